The mouse-wheel stepping in ModifiedNumericUpDown is fixed. Shift always makes the step ten times larger and Control always makes it ten times smaller. Neither the time-code editor nor the tool-strip host can tune these factors, and no host can stop the wheel from changing the value at all. That matters where an accidental scroll over a field is costly, or where a factor of ten is too coarse.

The wheel should be switchable on and off. The Shift and Control factors should be settable in the designer and in code. Today's behaviour stays the default.

The control overrides OnMouseWheel and computes the step itself. With DecimalPlaces at zero it takes the absolute wheel delta and scales Increment by it over WheelDelta. It applies Math.Ceiling to that magnitude, so a partial notch still moves a whole step, and then restores the sign. With decimal places shown, it scales Increment by e.Delta over WheelDelta directly. After that it multiplies by the literal 10 when Shift is held. It rounds when Increment is exactly one, and divides by the literal 10 when Control is held. Last, it clamps to Minimum and Maximum and assigns Value. The only thing that stops the wheel from acting is a zero delta.

The weakness is that both modifier factors are hard-coded inside the method and the wheel cannot be disabled. ModifiedNumericUpDown is the editing control behind a time-code editor and is also wrapped by a tool-strip host. In both places a factor of ten may fit badly. A frame count is one example: a Shift step of ten is awkward, and a host may want five or twenty-five. The wheel also always changes the value. The override never calls the base, so a host cannot fall back to anything; it has no switch at all. The only way to change any of this is to subclass and re-implement the whole wheel method.

I want three public properties. The first is a boolean that turns wheel stepping on and off, defaulting to on. The second is a decimal Shift multiplier, defaulting to 10. The third is a decimal Control divisor, also defaulting to 10. With those defaults every caller that exists today sees exactly the same steps. The time-code editor builds the control with the parameterless constructor, and the tool-strip host does the same. Neither sets anything new, so both keep the current behaviour.

The control already uses System.ComponentModel, so I give the properties Category, DefaultValue and Description attributes. The designer then shows them under Behavior and does not serialize them while they hold the default. For the decimals I use the DefaultValue overload that takes a type and a string, because an attribute argument cannot be a decimal literal. The default itself lives in one private constant next to WheelDelta. The field initializers use that constant; the attribute strings have to repeat "10" because attributes cannot take a decimal constant either.

I considered one combined "wheel mode" enumeration, or letting the host supply a delegate that computes the step. The enumeration cannot express arbitrary factors. A delegate cannot be set in the designer and pushes the whole calculation onto each host. The existing method already has clear Shift and Control stages, so replacing each literal with a field keeps the calculation's shape. Only the two numbers and the entry condition change.

I also considered making "disabled" call base.OnMouseWheel, so the stock NumericUpDown stepping would come back. That is not what a host asking to ignore the wheel wants, because the value would still move. So when stepping is off, the method does nothing, exactly as it already does for a zero delta. The entry condition becomes a conjunction of the new flag and the existing e.Delta check. The MouseWheel event is still not raised in either case. That matches the present override, which never calls the base either, and I leave it alone.

The Control factor is a divisor, so zero must be rejected, or the wheel would throw DivideByZeroException in the middle of a scroll. A negative factor would flip the scroll direction, which is never what a modifier key should mean. So both setters throw ArgumentOutOfRangeException for values at or below zero. They name "value" as the parameter and pass the offending value along. Failing fast at the point of configuration is better than failing later on the first wheel turn. A factor of exactly one is allowed and simply makes that modifier a no-op. A factor between zero and one is also allowed. It is odd, but it is well defined: Shift would then shrink the step.

The order of operations matters and stays as it is. Shift scaling comes before the "Round when incrementing by 1" stage, and Control division comes after it. A fractional Shift multiplier combined with Increment 1 therefore gets rounded. Take a multiplier of 2.5, DecimalPlaces 0, Increment 1 and Delta 120. The step is 1 times 2.5, which is 2.5, and Math.Round with its default midpoint handling turns that into 2. I keep this, because the rounding stage exists precisely to keep integer increments integral. A test should pin it down so that nobody later moves the multiplier after the rounding by accident.

A worked example shows the difference. Take DecimalPlaces 0, Increment 1, Delta 120 and Shift held. Today the step is Ceiling(1 × 120 / 120) × 1, which is 1, then times 10, which is 10. The rounding stage leaves that as 10. With the Shift multiplier set to 5, the step becomes 5 instead. With the defaults untouched it is still 10.

A second example covers Control: Increment 1, Delta 120, Control held, divisor set to 4. Today the rounded step of 1 becomes 0.1. With the new divisor it becomes 0.25. With DecimalPlaces 0 the display rounds that, but Value holds the fraction. That is no different from today's 0.1 step, so it is not a regression I need to handle here.

The comments have to follow the code. The header comment says the step is made "ten times larger with Shift and ten times smaller with Control". It will now say that the factors default to ten, that they can be changed, and that the wheel can be turned off. The two inline comments in OnMouseWheel say "ten times larger" and "ten times smaller"; they will now refer to the configurable factors. The worked examples in the OnMouseWheel summary quote "-20 with Shift" and "becomes 0.1" with Control. Those remain true only at the default factors, so I qualify them, and I add that nothing happens while wheel stepping is off.

Nothing else in the file needs to change. The constructors, UpDownButtons, the hiding Invalidate and Refresh, and Dispose are untouched. So are the clamping, which exists because the Value setter throws outside the range, and the partial-notch Ceiling logic. The fields get their initial values from initializers, so both constructors, including the one taking a container, start with the defaults. No constructor has to assign them.

Tests should pin several things down. With the defaults, Delta -240, DecimalPlaces 0 and Increment 1 must still step by -2, or by -20 with Shift. With stepping disabled, any delta must leave Value unchanged. A Shift multiplier of 5 with Increment 1 and Delta 120 must step by 5, and a Control divisor of 4 must step by 0.25. The rounding case above must give 2 for a multiplier of 2.5. Setting either factor to zero or to a negative number must throw ArgumentOutOfRangeException and leave the previous value in place. A clamping case near Maximum with a large multiplier should also still land exactly on Maximum.

One thing I still have to check is whether the tool-strip host exposes the inner control, so that a tool-strip user can reach the new properties. It probably does through its Control property, which would need a cast. Exposing them more directly there is a separate step that belongs to that host, not to this control.

@@ -1,6 +1,8 @@
 /*
  * A NumericUpDown with its own mouse-wheel stepping: the step is Increment scaled by the wheel
- * delta, made ten times larger with Shift and ten times smaller with Control. The result is
+ * delta, made larger with Shift and smaller with Control by factors that default to ten and can be
+ * changed through ShiftWheelMultiplier and ControlWheelDivisor. Wheel stepping can be turned off
+ * with MouseWheelStepping, in which case the wheel leaves Value alone. The result is
  * clamped to Minimum and Maximum before Value is set. Its first child is exposed as UpDownButtons,
  * and Invalidate and Refresh act only on its second child.
  */
@@ -16,6 +18,8 @@
 
         private const int WheelDelta = 120;
 
+        private const decimal DefaultWheelFactor = 10m;
+
         #endregion Private Constant Fields
 
         #region Protected Fields
@@ -32,6 +36,12 @@
 
         private IContainer components;
 
+        private bool mouseWheelStepping = true;
+
+        private decimal shiftWheelMultiplier = DefaultWheelFactor;
+
+        private decimal controlWheelDivisor = DefaultWheelFactor;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -59,19 +69,68 @@
             get { return upDownButtons; }
         }
 
+        /// <summary>
+        /// Whether turning the mouse wheel changes Value. When false the wheel is ignored entirely.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether turning the mouse wheel steps the value.")]
+        public bool MouseWheelStepping
+        {
+            get { return mouseWheelStepping; }
+            set { mouseWheelStepping = value; }
+        }
+
+        /// <summary>
+        /// Factor by which the wheel step grows while Shift is held. Must be greater than zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "10")]
+        [Description("Factor by which the wheel step grows while Shift is held.")]
+        public decimal ShiftWheelMultiplier
+        {
+            get { return shiftWheelMultiplier; }
+            set
+            {
+                if (value <= decimal.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The Shift wheel multiplier must be greater than zero.");
+
+                shiftWheelMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the wheel step shrinks while Control is held. Must be greater than zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "10")]
+        [Description("Factor by which the wheel step shrinks while Control is held.")]
+        public decimal ControlWheelDivisor
+        {
+            get { return controlWheelDivisor; }
+            set
+            {
+                if (value <= decimal.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The Control wheel divisor must be greater than zero.");
+
+                controlWheelDivisor = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
         /// Worked examples: with DecimalPlaces 0, Increment 1 and Delta -240, the step is
-        /// Ceiling(240 / 120) * -1 = -2, or -20 with Shift. With DecimalPlaces 2, Increment 0.05
-        /// and Delta 120, the step is 0.05. With Control and Increment 1, the rounded step of 1
-        /// becomes 0.1.
+        /// Ceiling(240 / 120) * -1 = -2, or -20 with Shift at the default multiplier. With
+        /// DecimalPlaces 2, Increment 0.05 and Delta 120, the step is 0.05. With Control at the
+        /// default divisor and Increment 1, the rounded step of 1 becomes 0.1. While
+        /// MouseWheelStepping is false the wheel changes nothing.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (e.Delta != 0)
+            if (mouseWheelStepping && e.Delta != 0)
             {
                 decimal scrollIncrement;
 
@@ -88,17 +147,17 @@
                 else
                     scrollIncrement = Increment * e.Delta / WheelDelta;
 
-                // Shift scrolls in steps ten times larger
+                // Shift scrolls in steps ShiftWheelMultiplier times larger
                 if ((ModifierKeys & Keys.Shift) != 0)
-                    scrollIncrement *= 10;
+                    scrollIncrement *= shiftWheelMultiplier;
 
                 // Round when incrementing by 1
                 if (Increment == decimal.One)
                     scrollIncrement = Math.Round(scrollIncrement);
 
-                // Control scrolls in steps ten times smaller
+                // Control scrolls in steps ControlWheelDivisor times smaller
                 if ((ModifierKeys & Keys.Control) != 0)
-                    scrollIncrement /= 10;
+                    scrollIncrement /= controlWheelDivisor;
 
                 // Assign new value
                 decimal newValue = Value + scrollIncrement;
